Building an EditCommandGroup is all or nothing: the constructor takes no arguments and keeps adding calibration variants until its sequence reaches the exit state. Code that needs only the profile, or the profile and the first few variants, still has to create every one.

Let a caller cap how many calibration variants are added, with zero meaning the profile alone and a negative cap rejected as an out-of-range argument. The finished group should report how many variants it added and whether the cap cut the sequence short. Creating the group without arguments must give the same entries in the same order as today.

The constructor takes no arguments. It adds one profile and then runs a step loop, in which step 12 switches on state and adds the calibration variant that belongs to it. The header comment says the constructor returns only when step 12 sees state -158. So whoever creates the group gets the whole sequence, and nothing on the finished object says how many variants went in.

The comment inside the switch gives the order. TcmCalibrationVariant leads to variants 1 through 6, 7 through 16 follow in ascending order, and CalibrationVariant16 leads to -158. From the Tcm variant onwards that makes seventeen variants. Because the order is fixed in this way up to CalibrationVariant6, a plain count is a meaningful cap: the first three are the Tcm variant, CalibrationVariant1 and CalibrationVariant2. I prefer a count to a filter on individual types, which would need a condition in every case and would make callers know each variant class.

The natural place for the check is the top of step 12, before the switch, since every variant is added from there. Checking on entry rather than after an addition also tells me something useful: by the time the loop is back at step 12, state already says what comes next. That is exactly what I need to tell a sequence that was cut short from one that simply finished.

Not every visit to step 12 adds something, though. State -158 returns, and a value without its own case must still reach the switch untouched. The states that add a variant run from -175, which adds CalibrationVariant14, up to -159, which adds TcmCalibrationVariant, with no gaps between them, so a range check is enough. If I counted every visit instead, I would have to take the count back in the branches that add nothing, and that is easier to get wrong.

The range depends on the case labels, and two loose numbers in a condition could drift away from them. I therefore give the two bounds names and use the same constants as the labels of the lowest and the highest case. The values stay -175 and -159, so the switch matches just as it does now. The labels in between remain literals, because the check never mentions them.

Take a cap of 1 with state arriving as -159. Under the present lines TcmCalibrationVariant is added, state becomes -15, and the XOR with 174 that the comment describes turns it into -161, which leads on to CalibrationVariant1 and the rest. Under the new lines the first visit raises the count from 0 to 1 and adds the same variant. The next visit sees -161, finds it in range with the count already at the cap, records that more variants were due and returns. The group holds the profile and one variant.

Now take a cap of 17 over the full sequence. The seventeenth addition is CalibrationVariant16, which sets -52, and -52 XOR 174 is -158. That lies just above the range, so the check is passed over, the switch returns, and the group reports 17 variants with nothing left out. Had I compared the count with the cap before looking at state, this group would wrongly claim to be cut short. It is the boundary most worth pinning down.

A cap of zero gives the profile alone. I considered returning straight after the profile in that case, but then the group could not honestly say whether a variant was waiting. Letting the loop run until a variant is due keeps one rule for all caps, at the price of a few trips through the steps. A negative cap has no sensible meaning, and since the count starts at 0 and only grows, an equality test would never match it and the cap would silently be ignored. So it throws ArgumentOutOfRangeException before anything is added.

The constructor without arguments has to stay a real one. The program registers this class by its type in a string-keyed table, and the instance is probably created from that type through reflection, which would not find a constructor whose only parameter is optional. I keep it and let it pass int.MaxValue under a named constant. The count cannot realistically reach that, so this path runs to -158 and adds what it adds today.

The two results become read-only properties from a caller's point of view, with private setters, because they describe what construction did and nobody else should alter them. The count covers calibration variants only. The profile is always present, so including it would make a cap of 3 report 4, which invites mistakes. TcmCalibrationVariant counts like the numbered ones, since it comes from the same switch and uses up the cap in the same way.

The header comment needs attention too. Its last sentence says the constructor returns only at -158, which stops being true once a cap can end the loop earlier. I rewrite it to name both exits and to say that the form without arguments still has just the one. The comment at the top of the switch holds as it stands, because each case still adds its variant and sets the follow-up value.

Tests should compare the group built without arguments with one built with a very large cap: same entries, same order, and no claim that more were due. Then a cap of 0, a cap of 1, a cap equal to the full count and one below it should pin down both properties, and -1 should throw. The first state comes from elsewhere in the loop, so that it is -159 in practice still has to be checked. For that reason I would take the expected full count from the uncapped group rather than hard-code seventeen.

@@ -3,14 +3,24 @@
  * dispatch loop over five int registers and a step number. Steps 0–3 XOR one register with a fixed
  * mask, step 4 XORs hub and routes on it, step 8 routes on branch and route, and steps 5, 6, 7, 10
  * and 11 load registers from helper methods. Step 12 adds the calibration variant selected by
- * state, so which variants are added depends on the helper results. The constructor returns only
- * when step 12 sees state -158.
+ * state, so which variants are added depends on the helper results. The constructor returns when
+ * step 12 sees state -158, or when a variant is due but the caller's limit is already reached.
+ * Without arguments there is no limit, so only -158 ends the loop. CalibrationVariantCount and
+ * HasMoreCalibrationVariants tell how far the sequence got.
  */
 using System;
 using System.Text;
 
 class EditCommandGroup : EcuProvider
 {
+    // Lowest and highest state for which step 12 adds a calibration variant. Every value between
+    // them has its own case there, so a range check tells whether a variant is due.
+    private const int LowestVariantState = -175;
+    private const int HighestVariantState = -159;
+
+    // Limit used when the caller gives none; the sequence then runs to its own end.
+    private const int NoVariantLimit = int.MaxValue;
+
     public override string DisplayName
     {
         get {
@@ -39,8 +49,39 @@
         }
     }
 
+    // Number of calibration variants the constructor added. The profile is not counted;
+    // TcmCalibrationVariant counts like the numbered ones.
+    public int CalibrationVariantCount
+    {
+        get;
+        private set;
+    }
+
+    // True when the limit stopped the constructor while another variant was due. It stays false
+    // when the sequence ran to its end, even if that end falls exactly on the limit.
+    public bool HasMoreCalibrationVariants
+    {
+        get;
+        private set;
+    }
+
+    // Kept as a constructor of its own, not a default argument, so that the class can still be
+    // created from its type alone.
     public EditCommandGroup()
-    {
+        : this(NoVariantLimit)
+    {
+    }
+
+    // Adds the profile and at most variantLimit calibration variants, in the order in which the
+    // sequence reaches them. A limit of 0 gives the profile alone.
+    public EditCommandGroup(int variantLimit)
+    {
+        if (variantLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException("variantLimit", variantLimit,
+                "The variant limit must not be negative.");
+        }
+
         AddEntry(new VolkswagenEcmProfileB());
         int state = 0;
         int route = 0;
@@ -197,13 +238,27 @@
                     continue;
 
                 case 12:
+                    // The limit is tested only when state is about to add a variant. The exit
+                    // state and unlisted states lie outside the range and go straight to the
+                    // switch, so a sequence that ends exactly on the limit is not cut short.
+                    if (state >= LowestVariantState && state <= HighestVariantState)
+                    {
+                        if (CalibrationVariantCount == variantLimit)
+                        {
+                            HasMoreCalibrationVariants = true;
+                            return;
+                        }
+
+                        CalibrationVariantCount++;
+                    }
+
                     switch (state)
                     {
                         // Each case adds one variant and sets a value that step 0 XORs into the
                         // next case. Traced this way, TcmCalibrationVariant leads to variants 1
                         // through 6, and variants 7 through 16 follow in ascending order.
                         // CalibrationVariant16 leads to -52 ^ 174 = -158, the exit case.
-                        case -175:
+                        case LowestVariantState:
                             AddEntry(new CalibrationVariant14());
                             state = -8;
                             step = 0;
@@ -301,7 +356,7 @@
                             step = 0;
                             continue;
 
-                        case -159:
+                        case HighestVariantState:
                             AddEntry(new TcmCalibrationVariant());
                             state = -15;
                             step = 0;
